The error part of the debug overlay stops working once there is much to show. Rows are stacked down the screen with no way to reach those past the bottom, an error that repeats fills the list with copies, and a long message or stack trace is cut off in the detail view, which can only be dismissed by hitting a row hidden behind it. Every error should be reachable and fully readable by mouse or touch: one row per distinct error, showing its first line and a repeat count, and a scrollable, wrapped detail view with its own close button. While open, the detail view should replace the overlay's buttons and list.

The overlay is where someone looks when a build misbehaves on a device with no console attached, so the error list matters most when there are many errors or long ones. Those are the cases it handles worst. Nothing here is wrong for three short messages; trouble starts when the content is larger than the screen.

Rows first. AddOneLog puts entry cur at y = 30 + cur * 30, and ShowLogErrorList calls it for every string in LogMgr.LastError. On a screen 1080 pixels high, index 34 sits at 1050 and just fits, while index 35 starts at 1080, below the last pixel. With forty different errors, five are drawn where nobody can see or press them. At 720 pixels the same thing happens from index 23 onward.

Repetition makes this arrive quickly. A script error raised in a per-frame callback produces the same text again and again, and each copy takes a row of its own. I don't know how many strings LogMgr keeps, and that is worth checking, but the overlay shouldn't depend on the answer. Folding equal texts into one row with a count keeps the list short and also tells the reader something useful, namely how often the error happened.

The row caption is a problem too. The whole text is handed to a button 30 pixels high in customButton, whose font size is 25 and which, coming from the skin's button style, centres its text. A message followed by a stack trace therefore shows lines from somewhere in its middle, or fragments of them. The first line is nearly always the one that identifies the error, so the caption should be that line, aligned left. The full text stays untouched as the detail text.

The detail view has two faults. It draws m_curDetail in a single box of screen size minus 80 each way, with the same centred button style and no wrapping or scrolling, so whatever doesn't fit is lost. It also has no control of its own. The only thing that clears m_isShowErrorDetail is AddOneLog, which flips it, so closing means pressing a row that lies under the box. With error A open, pressing row B by mistake sets m_curDetail to B but closes the view, and a second press is needed to see B. If the list is hidden while the detail is open, there is no row left to press at all.

For reaching the content I considered page buttons, since they need no drag handling. They suit the list but are clumsy for wrapped text, where a page boundary falls in the middle of a trace. GUI.BeginScrollView serves both views, brings the mouse wheel and a scroll bar, and clips rows to the visible area. Its weak point is touch, because the bar is narrow and the content itself doesn't follow a finger. So I put one helper, BeginScroll, in front of it that turns a vertical drag over the content into movement of the scroll position.

Dragging has to coexist with pressing. The rows are buttons, and a button that took the press would fire on release if the finger is still over it, which is exactly what happens when the content moves along with the finger. The helper adds up vertical movement since the press and does nothing below 10 pixels, so a slightly shaky tap still opens a row. From there it clears GUIUtility.hotControl, which makes the row forget the press, and consumes the event. It only acts on presses that began inside the content area. The strip for the scroll bar lies outside that area, so dragging the bar is left to the scroll view.

The helper also clamps the position to between zero and the content height minus the visible height. That matters when the error list shrinks while someone is scrolled far down, since the position would otherwise point past the end. For the forty-error case at 1080 pixels, the content is 1200 high, the visible area is 1020, and the position runs from 0 to 180, so the last row is reachable. With three errors, the area is only 90 high and the rows stand at 30, 60 and 90 as they do now.

Folding happens in RefreshLogRows, which walks LogMgr.LastError once with a dictionary from text to row. Rows keep the order in which each text first appears, so a list without duplicates looks the same in order as today. A null entry can't be a dictionary key, so it is treated as empty text. I run this only on the layout event, which opens each GUI pass, so the drawing and input events that follow work from the same rows. As an example, the texts "A", "B", "A", "A" give four rows now; afterwards they give two, captioned "(3) A" and "B".

The detail view keeps its outer box and gains a bar at its top, a tenth of the screen high, with a close button on the right. The text goes below in a label style with word wrap, and customDetail.CalcHeight supplies the content height for the wrapped width. At 1920 by 1080 the box is 1840 by 1000 and the text area is 1800 by 872, so a 2000-pixel trace scrolls through 1128 pixels. Opening a row sets the detail scroll to zero, so a new error never starts in the middle because the previous one was scrolled.

Overlap is what decides the order in OnGUI. Controls drawn earlier receive input first, and a box takes none, so today the FPS button, the Lua buttons and the rows all stay live underneath the detail box. Once people drag across that text, a press landing on a hidden button would run a Lua action. I therefore draw the detail view alone when it is open and return before the rest. The cost is that the FPS reading isn't shown meanwhile. DrawProfileInfo still runs in that branch, because the profile text has its own switch and must go on working.

That order also settles the stuck state. The list can't be switched off while the detail is open, because the button that would do it isn't there, and closing returns to the list with its scroll position unchanged. A row press now always sets m_isShowErrorDetail to true instead of flipping it. The view appears on the next GUI event rather than in the same one, which nobody will notice.

The two new styles are derived inside OnGUI next to the existing ones, since skin styles can only be looked up there. The component keeps its public shape and needs no set-up. A scene test in the program adds Stat to a new game object and nothing more, and that goes on working because the new state consists of plain field initialisers.

A test should pin down the folding and the captions: four entries with one text three times give two rows with counts 3 and 1 in first-seen order, a multi-line text gives only its first line, and a text with leading blank lines still gives a caption. The drag threshold and the release of the pressed row are best checked by hand on a touch device as well as with a mouse, by dragging from a row and confirming that no detail opens, then tapping the same row and confirming that it does.

@@ -5,6 +5,8 @@
  * _UpdateInterval seconds, and OnGUI reads that text when drawing. The FPS button toggles both the
  * error list and the Lua button row together. Each OnGUI call also asks Lua whether to show
  * profile text and draws it full-screen when told to.
+ * Equal errors share one row with a count, and the list and the detail view both scroll. An open
+ * detail view takes the place of the buttons and the list until it is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class Stat : MonoBehaviour
     {
+        const float LOG_ROW_H = 30.0f;
+        const float SCROLL_BAR_W = 20.0f;
+        const float DETAIL_PAD = 10.0f;
+        /// <summary>
+        /// Pixels a press has to move before it scrolls instead of counting as a click.
+        /// </summary>
+        const float DRAG_START = 10.0f;
         Animator m_animator = null;
         /// <summary>
         /// Length in seconds of each FPS averaging window.
@@ -37,7 +46,20 @@
         bool m_isShowBtnList = false;
         GUIStyle customButton;
         GUIStyle customButton2;
+        GUIStyle customLogButton;
+        GUIStyle customDetail;
         string m_curDetail = "";
+        /// <summary>
+        /// One entry per distinct error text, in order of first appearance; m_logCounts holds how
+        /// often each occurs and m_logRows maps a text to its row.
+        /// </summary>
+        List<string> m_logTexts = new List<string>();
+        List<int> m_logCounts = new List<int>();
+        Dictionary<string, int> m_logRows = new Dictionary<string, int>();
+        Vector2 m_logScroll = Vector2.zero;
+        Vector2 m_detailScroll = Vector2.zero;
+        bool m_isDragPress = false;
+        float m_dragDist = 0.0f;
         int btnCount = 0;
         List<string> m_btnList = new List<string>();
         void Start()
@@ -53,6 +75,35 @@
             _Timeleft = _UpdateInterval;
             _Accum = 0.0f;
             _Frames = 0;
+        }
+
+        /// <summary>
+        /// Opens a vertical scroll view over area, with the scroll bar just right of it, and returns
+        /// the new scroll position. Dragging the content scrolls it too, so it works by touch. The
+        /// caller ends the view with GUI.EndScrollView.
+        /// </summary>
+        Vector2 BeginScroll(Rect area, float contentH, Vector2 pos)
+        {
+            UnityEngine.Event e = UnityEngine.Event.current;
+            if (e.type == EventType.MouseDown)
+            {
+                m_isDragPress = area.Contains(e.mousePosition);
+                m_dragDist = 0.0f;
+            }
+            else if (e.type == EventType.MouseDrag && m_isDragPress)
+            {
+                m_dragDist += Mathf.Abs(e.delta.y);
+                if (m_dragDist >= DRAG_START)
+                {
+                    // The pressed row lets go, so releasing after a drag does not click it.
+                    GUIUtility.hotControl = 0;
+                    pos.y -= e.delta.y;
+                    e.Use();
+                }
+            }
+            pos.y = Mathf.Clamp(pos.y, 0.0f, Mathf.Max(0.0f, contentH - area.height));
+            Rect view = new Rect(area.x, area.y, area.width + SCROLL_BAR_W, area.height);
+            return GUI.BeginScrollView(view, pos, new Rect(0, 0, area.width, contentH));
         }
 
         /// <summary>
@@ -89,19 +140,17 @@
         }
 
         /// <summary>
-        /// Stacks error entries 30 pixels apart starting at y 30. Clicking any entry flips the
-        /// detail view and makes that entry's text the detail text.
-        /// </summary>
-        void AddOneLog(int cur, string txt)
-        {
-            int x = 30;
-            int h = 30;
-            int w = UnityEngine.Screen.width / 2;
-            int y = 30 + cur * h;
-            if (GUI.Button(new Rect(x, y, w, h), txt, customButton))
-            {
-                m_isShowErrorDetail = !m_isShowErrorDetail;
+        /// Stacks error rows LOG_ROW_H apart inside the list's scroll view. Clicking a row opens
+        /// the detail view on that row's full text, scrolled to the top.
+        /// </summary>
+        void AddOneLog(int cur, string txt, int count, float w)
+        {
+            Rect row = new Rect(0, cur * LOG_ROW_H, w, LOG_ROW_H);
+            if (GUI.Button(row, GetLogLabel(txt, count), customLogButton))
+            {
+                m_isShowErrorDetail = true;
                 m_curDetail = txt;
+                m_detailScroll = Vector2.zero;
             }
         }
 
@@ -111,16 +160,75 @@
             int y = 40;
             int w = UnityEngine.Screen.width - 80;
             int h = UnityEngine.Screen.height - 80;
-            GUI.Box(new Rect(x, y, w, h), m_curDetail, customButton);
-        }
-
-        void ShowLogErrorList()
-        {
+            int closeW = UnityEngine.Screen.width / 6;
+            int closeH = UnityEngine.Screen.height / 10;
+            GUI.Box(new Rect(x, y, w, h), "", customButton);
+            if (GUI.Button(new Rect(x + w - closeW, y, closeW, closeH), "close", customButton))
+            {
+                m_isShowErrorDetail = false;
+                return;
+            }
+            // The text fills the box below the close button, less the padding and the scroll bar.
+            Rect area = new Rect(x + DETAIL_PAD, y + closeH + DETAIL_PAD,
+                w - 2 * DETAIL_PAD - SCROLL_BAR_W, h - closeH - 2 * DETAIL_PAD);
+            GUIContent content = new GUIContent(m_curDetail);
+            float textH = customDetail.CalcHeight(content, area.width);
+            m_detailScroll = BeginScroll(area, textH, m_detailScroll);
+            GUI.Label(new Rect(0, 0, area.width, textH), content, customDetail);
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Row caption: the first line of the error, preceded by its count when it repeats.
+        /// </summary>
+        string GetLogLabel(string txt, int count)
+        {
+            string line = txt.Trim();
+            int end = line.IndexOf('\n');
+            if (end >= 0)
+            {
+                line = line.Substring(0, end).TrimEnd();
+            }
+            return count > 1 ? "(" + count + ") " + line : line;
+        }
+
+        void RefreshLogRows()
+        {
+            m_logTexts.Clear();
+            m_logCounts.Clear();
+            m_logRows.Clear();
             List<string> ls = LogMgr.LastError;
             for (int i = 0; i < ls.Count; ++i)
             {
-                AddOneLog(i, ls[i]);
-            }
+                string txt = ls[i] ?? "";
+                int row;
+                if (m_logRows.TryGetValue(txt, out row))
+                {
+                    ++m_logCounts[row];
+                    continue;
+                }
+                m_logRows.Add(txt, m_logTexts.Count);
+                m_logTexts.Add(txt);
+                m_logCounts.Add(1);
+            }
+        }
+
+        void ShowLogErrorList()
+        {
+            // Rows change only on the layout event, so the events that follow it see the same list.
+            if (UnityEngine.Event.current.type == EventType.Layout)
+            {
+                RefreshLogRows();
+            }
+            float w = UnityEngine.Screen.width / 2;
+            float contentH = m_logTexts.Count * LOG_ROW_H;
+            float viewH = Mathf.Min(contentH, UnityEngine.Screen.height - 60);
+            m_logScroll = BeginScroll(new Rect(30, 30, w, viewH), contentH, m_logScroll);
+            for (int i = 0; i < m_logTexts.Count; ++i)
+            {
+                AddOneLog(i, m_logTexts[i], m_logCounts[i], w);
+            }
+            GUI.EndScrollView();
         }
 
         /// <summary>
@@ -207,6 +315,26 @@
                 customButton2.fontSize = 20;
                 customButton2.fontStyle = FontStyle.Bold;
             }
+            if (customLogButton == null)
+            {
+                customLogButton = new GUIStyle(customButton);
+                customLogButton.alignment = TextAnchor.MiddleLeft;
+            }
+            if (customDetail == null)
+            {
+                customDetail = new GUIStyle("label");
+                customDetail.fontSize = 25;
+                customDetail.wordWrap = true;
+            }
+
+            // Controls drawn earlier get input first, so nothing may lie under the detail view.
+            if (m_isShowErrorDetail)
+            {
+                ShowLogErrorDetail();
+                DrawProfileInfo();
+                return;
+            }
+
             AddOneBtn(btnCount++, _Fps, OnClickBtn1);
 
             if (m_isShowBtnList)
@@ -217,11 +345,6 @@
             if (m_isShowLogError)
             {
                 ShowLogErrorList();
-            }
-
-            if (m_isShowErrorDetail)
-            {
-                ShowLogErrorDetail();
             }
 
             DrawProfileInfo();
